Choosing the green theme gives a data grid with no styling of its own. The green case sets no grid styles, so rows, headers, selection and background stay as a new theme object has them, and only the accounting-document defaults differ from blue. Green should supply a complete green look for the grid, with the same font as the blue grid, readable dark text and a visible row selection. The blue grid must look exactly as it does today, and the theme value stored on the returned object for green should stay as it is.

The Green case today stores `EFennotro8Theme.Blue` in `Ththeme` and goes straight on to the Sanad defaults. Its own comment says that it sets no grid styles. Nothing in that stretch touches `AmTheme.TDataGridView`, so a caller asking for Green gets whatever the theme object holds when it is constructed. Blue, by contrast, builds explicit styles with a light blue row colour, a stronger selection colour and a bold 12 point "B Mitra" font. The gap is simply that nobody has given Green its grid part.

Green needs the same set of things that a grid theme consists of: alternating rows, normal rows, row template, column headers, the select style, the grid line colour and the background. Filling only the rows would leave green rows under unstyled headers, which looks worse than no styling at all. So I set all seven properties in the Green case, in a region with the same name as the one in Blue, placed before the Sanad region.

The obvious way is to copy the long run of property assignments that Blue uses for its row styles and change the numbers. Each of those styles takes five assignments after its constructor call, and the two Blue row styles are already identical to each other. Copying that pattern for Green would add several more near-identical runs. Instead I add a small private method, `GetGridCellStyle`, that takes a back colour, a selection back colour and a text colour and returns a new style with the grid font. The text colour goes to both `ForeColor` and `SelectionForeColor`, because the row styles use black for both.

I also route the two Blue row styles through that method, so that the font and the text colour rule for rows live in one place and the two themes cannot drift apart there. I leave the rest of Blue alone, since rewriting it would not help Green. For a Blue request, the normal row style has back colour (225, 230, 240), selection (188, 208, 231) and black text under the present lines. Under the new lines the method receives those same three colours and sets the same font, so the result is equal property by property.

For a Green request, the present lines assign no row style at all. Under the new lines, normal and alternating rows get back colour (226, 240, 226), selection (188, 222, 190) and black text. The header gets (178, 217, 182) both as its back colour and as its selection colour, so a selected header shows no highlight. The select style keeps a warm highlight with dark navy text, which is meant to match Blue: a marked cell should stand out from the green rows and not blend into them.

Two details need care. The cases of one switch share a single scope for local variables in C#, so the locals in the Green case need names of their own, and I prefix them with Green. The other is sharing: Blue creates fresh style and font objects on each call so that changing one returned theme leaves another untouched. The new method creates both objects each time it runs, and I call it separately for normal and alternating rows, so Green keeps that property too.

I leave `Ththeme` holding Blue for Green. It looks odd, but other code probably branches on that value, and changing it could alter behaviour that has nothing to do with the grid. Whether every form applies the `TDataGridView` styles for a green theme still has to be checked by opening one. The opening comment and the comment in the Green case both describe Green as having no grid styling, so they have to change as well.

A test should ask for Green and check the row, header and select colours, the font on each style, and that `Ththeme` is still Blue. It should ask for Blue and pin the row colours quoted above. Finally, it should request Green twice and confirm that the two row style objects are different instances, and that the normal and alternating styles within one theme are different instances as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a new theme object for the requested theme value. For Blue it fills the data grid cell
- * styles and colours. For Blue and Green it sets accounting-document (Sanad) defaults while that
+ * Builds a new theme object for the requested theme value. For Blue and Green it fills the data
+ * grid cell styles and colours and sets accounting-document (Sanad) defaults while that
  * sub-theme is still Classic. Classic, and any value without a case, return the object as its
  * constructor left it. Each call creates new style and font instances, so returned themes share no
  * style objects.
@@ -31,22 +31,12 @@
                     #region DataGridView
                     // Fresh style and Font objects are made on every call, so a caller changing
                     // one returned theme does not affect another.
-                    DataGridViewCellStyle DataGridViewAlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-                    DataGridViewAlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(225, 230, 240);
-                    DataGridViewAlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("B Mitra", 12F, System.Drawing.FontStyle.Bold);
-                    DataGridViewAlternatingRowsDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                    DataGridViewAlternatingRowsDefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(188, 208, 231);
-                    DataGridViewAlternatingRowsDefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+                    DataGridViewCellStyle DataGridViewAlternatingRowsDefaultCellStyle = GetGridCellStyle(Color.FromArgb(225, 230, 240), Color.FromArgb(188, 208, 231), Color.Black);
                     AmTheme.TDataGridView.AlternatingRowsDefaultCellStyle = DataGridViewAlternatingRowsDefaultCellStyle;
 
                     // The normal-row style uses the same colours and font as the alternating-row
                     // style, so the two kinds of row look identical.
-                    DataGridViewCellStyle DataGridViewRowsDefaultCellStyle = new DataGridViewCellStyle();
-                    DataGridViewRowsDefaultCellStyle.BackColor = Color.FromArgb(225, 230, 240);
-                    DataGridViewRowsDefaultCellStyle.Font = new System.Drawing.Font("B Mitra", 12F, System.Drawing.FontStyle.Bold);
-                    DataGridViewRowsDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                    DataGridViewRowsDefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(188, 208, 231);
-                    DataGridViewRowsDefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+                    DataGridViewCellStyle DataGridViewRowsDefaultCellStyle = GetGridCellStyle(Color.FromArgb(225, 230, 240), Color.FromArgb(188, 208, 231), Color.Black);
                     AmTheme.TDataGridView.RowsDefaultCellStyle = DataGridViewRowsDefaultCellStyle;
 
                     // The row template style sets only the font and leaves every colour at its
@@ -96,9 +86,32 @@
 
 
                 case EFennotro8Theme.Green:
-                    // The Green case stores Blue in Ththeme and sets no grid styles; it differs
-                    // from Blue only in the Gold Sanad defaults below.
+                    // The Green case stores Blue in Ththeme; it differs from Blue in the grid
+                    // colours and in the Gold Sanad defaults below.
                     AmTheme.Ththeme = EFennotro8Theme.Blue;
+
+                    #region DataGridView
+                    Color GreenRowBackColor = Color.FromArgb(226, 240, 226);
+                    Color GreenRowSelectionBackColor = Color.FromArgb(188, 222, 190);
+                    Color GreenHeaderBackColor = Color.FromArgb(178, 217, 182);
+                    AmTheme.TDataGridView.AlternatingRowsDefaultCellStyle = GetGridCellStyle(GreenRowBackColor, GreenRowSelectionBackColor, Color.Black);
+                    AmTheme.TDataGridView.RowsDefaultCellStyle = GetGridCellStyle(GreenRowBackColor, GreenRowSelectionBackColor, Color.Black);
+
+                    DataGridViewCellStyle GreenRowTemplat = new DataGridViewCellStyle();
+                    GreenRowTemplat.Font = new System.Drawing.Font("B Mitra", 12F, System.Drawing.FontStyle.Bold);
+                    AmTheme.TDataGridView.RowTemplate = GreenRowTemplat;
+
+                    // A selected header keeps the header back colour and shows no highlight.
+                    AmTheme.TDataGridView.ColumnHeadersDefaultCellStyle = GetGridCellStyle(GreenHeaderBackColor, GreenHeaderBackColor, Color.Black);
+
+                    DataGridViewCellStyle GreenSelectCellStyle = GetGridCellStyle(Color.FromArgb(253, 162, 151), Color.FromArgb(255, 192, 128), Color.FromArgb(0, 0, 64));
+                    GreenSelectCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    GreenSelectCellStyle.WrapMode = DataGridViewTriState.True;
+                    AmTheme.TDataGridView.SelectCellStyle = GreenSelectCellStyle;
+
+                    AmTheme.TDataGridView.GridColor = Color.Black;
+                    AmTheme.TDataGridView.BackgroundColor = Color.FromArgb(193, 226, 196);
+                    #endregion
 
                     #region SanadTheme
                     if (AmTheme.SanadTheme.Theme == EnSanadTheme.Classic)
@@ -114,6 +127,19 @@
             // The caller receives the newly built object.
             return AmTheme;
         }
+
+        // Returns a new style with its own Font on every call. The text colour is the same for
+        // selected and unselected cells.
+        private DataGridViewCellStyle GetGridCellStyle(Color BackColor, Color SelectionBackColor, Color ForeColor)
+        {
+            DataGridViewCellStyle CellStyle = new DataGridViewCellStyle();
+            CellStyle.BackColor = BackColor;
+            CellStyle.Font = new System.Drawing.Font("B Mitra", 12F, System.Drawing.FontStyle.Bold);
+            CellStyle.ForeColor = ForeColor;
+            CellStyle.SelectionBackColor = SelectionBackColor;
+            CellStyle.SelectionForeColor = ForeColor;
+            return CellStyle;
+        }
     }
 
 }
